A cook book recipe fills its fruit counts ("owned/needed"), its glow and its cake's box only once, when the cook book builds it. The recipe's own fruit button sends the player to the shop to buy a missing fruit. When the player comes back, or whenever fruits are gained or spent while the recipe is on screen, the recipe still shows the old counts. The glow stays off and the box stays hidden even though the recipe can now be made. Recipes should follow the fruit quantities and update their counts, glow and box when those quantities change.

Today the recipe gets its display from two calls. `AttachCake` decides whether the cake's box is active, using `!cake.IsAlreadyShown () && ... RecipeIsDoable (cake.GetIngredients ())`. `FillIngredients` writes each ingredient's text as the current `GetFruitQuantity` followed by "/" and the needed count. The cook book calls these right after instantiating the recipe prefab, and then sets the glow from the same `RecipeIsDoable` test. Nothing in the recipe ever looks at the quantities again. `Update` only animates the branches' scale.

That is a real defect, given what the recipe's own button does. `Signal_OnFruitButtonRelease` finds the first ingredient the player lacks, stores it as the shop page's `wantedFruitType` and goes to "ShopPage". The purpose of that path is to change the fruit quantities. The cook book page is probably kept alive across `GoToPage`, and the recipe objects probably survive the trip. In that case the player comes back to the same stale recipe.

For example, take a recipe that needs three of one fruit while the player owns one. The text reads "1/3", the glow is off and the box is hidden. The player taps the fruit button and buys five. On return, the present lines still show "1/3" with no glow and no box, although six are owned and the recipe is doable. If the player taps the fruit button again, the loop finds nothing missing and opens the shop at the first ingredient anyway. So the screen keeps inviting a purchase that is no longer needed. The reverse case is also wrong. After fruits are spent, the text keeps claiming a quantity the player no longer has.

I want the recipe to notice the change itself. I could expose a refresh method and have the cook book call it when the page comes back. That relies on another class remembering to do it, and it misses quantity changes that happen while the page stays up. An `OnEnable` refresh has a similar weakness. It also fires once before any cake is attached, since the prefab is enabled on instantiation. A cheap check in `Update` covers every case. It compares the quantities the texts were filled with against the current ones, and only does work when they differ.

To make that comparison possible, `FillIngredients` needs to remember what it showed. I keep an array with one quantity per ingredient, not per icon. The icon loop runs over `ingredientIcons.Length` and hides the spare slots, but the doable test depends on all ingredients. `FillIngredients` first reads every ingredient's quantity into that array, then uses the stored value for the text. The text and the remembered value then come from the same read and cannot disagree. `GetFruitQuantity` is compared with `ingredients[i].count` in the button handler and concatenated into a string here, so it probably returns an int. Storing ints avoids rebuilding strings every frame just to compare them.

The check returns false while no cake is attached or nothing has been filled yet. It also returns false right after `DetachCake`, where I clear the remembered quantities along with `cake`. Even without it, the null `cake` test would already stop a detached recipe from polling. If the ingredient count differs from the remembered length, the check reports a change. Otherwise it compares each ingredient's current quantity with the stored one and stops at the first difference.

When a change is seen, `Update` calls `FillIngredients` again, which rewrites the texts and refreshes the remembered quantities. It then recomputes whether the recipe is doable. The glow follows the same rule the cook book uses when it builds the recipe, the `RecipeIsDoable` result. So refreshing it here cannot contradict the caller; it only keeps the rule true over time. The box follows the rule `AttachCake` already applies. I move that expression into a small helper taking the doable flag, so attach and refresh share one definition and cannot drift apart. `AttachCake` calls it with the same `RecipeIsDoable (cake.GetIngredients ())` it computed inline. Its behaviour is unchanged, and its comment ("A new cake doable now comes in its box") stays accurate.

One consequence should be stated plainly. A recipe that becomes doable while it is displayed now shows its box, unless the cake was already shown. I believe that is the intent of the box, which marks a doable cake that has not been seen yet. When fruits are spent and the recipe stops being doable, the box is hidden again and the glow goes off. That mirrors what a freshly built recipe would show.

I deliberately leave `SetFruitButtonState` alone. The cook book drives it from the tutorial flag, not from quantities. Tying it to doability here would override the tutorial lock, and it is a separate decision anyway. The fruit button handler already reads live quantities, so it needs no change once the texts stop lying.

The polling costs one `GetIngredients` call and a few `GetFruitQuantity` reads per recipe per frame. There are only a handful of recipes in the scroller, and nothing allocates unless a quantity actually changes. The branch animation in `Update` is untouched and still runs after the check every frame.

Apart from the detach cleanup, the other edge case is a recipe whose `FillIngredients` is never called. Its remembered array stays null and it never refreshes, exactly as today. The cook book always fills right after attaching, so in practice every recipe on screen is tracked. Another case is a recipe with more ingredients than icon slots. The extra quantities are still remembered and compared, so a change in a hidden ingredient still refreshes the glow and box, which depend on it.

Outside the display, nothing a caller relies on changes. `AttachCake`, `DetachCake`, `FillIngredients`, `SetGlowVisiblity`, `SetFruitButtonState`, `SetBranchesVisibility`, `GetBranchesScale` and `CenterButtonsInScreen` keep their signatures. The prefab wiring only assigns the same public fields it assigns now, and no new public field is added.

A test should attach a cake needing three of one fruit with one owned, fill it, and check "1/3", glow off and box off. It should then raise the quantity to six, run one `Update`, and check "6/3", glow on, and box on if the cake was not already shown. Lowering the quantity back should restore "1/3", glow off and box off. Two further checks: with unchanged quantities, `Update` must not touch the glow the caller set; after `DetachCake`, `Update` must not throw.

@@ -27,6 +27,8 @@
 	private Vector3 buttonsScale;
 	private bool branchesVisible = false;
 	private float branchesAmount = 0f;
+	/// <summary>The fruit quantities the ingredient texts were filled with, one per ingredient (null until filled).</summary>
+	private int[] shownQuantities = null;
 
 	private void Awake ()
 	{
@@ -44,7 +46,7 @@
 		cake.transform.localPosition = Vector3.zero;
 		cake.transform.localScale = Vector3.one * cakeScale;
 		cake.Show ();
-		cake.button.box.gameObject.SetActive (!cake.IsAlreadyShown () && Manager<StrawberryRecipesManager>.Get ().RecipeIsDoable (cake.GetIngredients ()));
+		RefreshBox (Manager<StrawberryRecipesManager>.Get ().RecipeIsDoable (cake.GetIngredients ()));
 	}
 
 	/// <summary>The cake goes back to the recipes manager, so it outlives this recipe.</summary>
@@ -53,11 +55,17 @@
 		cake.button.box.gameObject.SetActive (false);
 		cake.transform.parent = Manager<StrawberryRecipesManager>.Get ().transform;
 		cake = null;
+		shownQuantities = null;
 	}
 
 	public void FillIngredients ()
 	{
 		UICake.Ingredient[] ingredients = cake.GetIngredients ();
+		shownQuantities = new int[ingredients.Length];
+		for (int i = 0; i < ingredients.Length; ++i)
+		{
+			shownQuantities[i] = StrawberryPersistentData.Instance.GetFruitQuantity (ingredients[i].type);
+		}
 		for (int i = 0; i < ingredientIcons.Length; ++i)
 		{
 			bool used = i < ingredients.Length;
@@ -66,7 +74,7 @@
 			if (used)
 			{
 				ingredientIcons[i].sprite = Manager<UIDatas>.Get ().GetFruitSprite (ingredients[i].type);
-				ingredientTexts[i].text = StrawberryPersistentData.Instance.GetFruitQuantity (ingredients[i].type) + "/" + ingredients[i].count;
+				ingredientTexts[i].text = shownQuantities[i] + "/" + ingredients[i].count;
 			}
 		}
 	}
@@ -74,6 +82,20 @@
 	public void SetGlowVisiblity (bool visible)
 	{
 		glow.SetActive (visible);
+	}
+
+	/// <summary>The glow and the box follow whether the fruits owned now make the recipe doable.</summary>
+	private void RefreshDoable ()
+	{
+		bool doable = Manager<StrawberryRecipesManager>.Get ().RecipeIsDoable (cake.GetIngredients ());
+		SetGlowVisiblity (doable);
+		RefreshBox (doable);
+	}
+
+	/// <summary>The cake stays in its box while it is doable and not shown yet.</summary>
+	private void RefreshBox (bool doable)
+	{
+		cake.button.box.gameObject.SetActive (!cake.IsAlreadyShown () && doable);
 	}
 
 	public void SetFruitButtonState (bool enabled)
@@ -101,8 +123,35 @@
 		buttons.localScale = buttonsScale * (1f - Mathf.Clamp01 (ratio));
 	}
 
+	/// <summary>Whether a fruit of the recipe was bought or spent since the ingredients were filled.</summary>
+	private bool QuantitiesChanged ()
+	{
+		if (cake == null || shownQuantities == null)
+		{
+			return false;
+		}
+		UICake.Ingredient[] ingredients = cake.GetIngredients ();
+		if (ingredients.Length != shownQuantities.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < ingredients.Length; ++i)
+		{
+			if (StrawberryPersistentData.Instance.GetFruitQuantity (ingredients[i].type) != shownQuantities[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update ()
 	{
+		if (QuantitiesChanged ())
+		{
+			FillIngredients ();
+			RefreshDoable ();
+		}
 		branchesAmount = Mathf.MoveTowards (branchesAmount, branchesVisible ? 1f : 0f, TimeManager.Instance.MasterSource.DeltaTime / kBranchesTime);
 		branches.localScale = branchesScale * branchesAmount;
 	}
